Products stored before the shop database gained product-level shipping cost and shipping times have those three fields empty after the upgrade, although their variants may already hold the figures. Anything that reads shipping from the product sees nothing until the row is written again. Upgraded databases, including those already at version 10, should end up with each empty field taken from the product's own variants. Take a value only where the variants that have one agree on it; otherwise leave the field empty. Figures already present on a product must not change, and neither should the table layout.

Upgrade5 widens WishProduct with ShippingCost, ShippingMaxTime and ShippingMinTime through three plain ALTER TABLE statements, then goes straight to building the command. None of the three columns has a default, and no statement there writes to them. In SQLite, a column added that way reads as NULL for every row that already exists, so each product stored before that step comes out of the upgrade with no shipping figures of its own.

That would be unavoidable if the figures were unknown, but WishProductVariants carries columns with the same three names, linked to the product through ProductSeqID. The upgrade therefore has a source for the missing values and ignores it. Code that reads shipping from the product row probably treats NULL as "not set", and the product stays that way until something rewrites it.

The obvious spot for a repair is Upgrade5 itself, right after the ALTER statements. I reject that because the constructor passes 10 as the current version, and a database already at 10 has no reason to run step 5 again. Only databases older than step 5 would benefit. A new step 11 reaches both groups: an old database climbs through 5 and on to 11, and one at 10 takes just the last step. It also keeps the repair in a single place, so Upgrade5 only needs a remark saying where its NULLs are dealt with.

Raising the version has two parts that must move together, as the constructor's comment already says: the number given to the base constructor and a matching case in the switch. If only the number rose, version 11 would match no case, run no SQL here and still reach the base call, so the database would probably be recorded as upgraded with nothing repaired. The base class also receives version 11 for the first time. It probably passes unknown versions through without trouble, but that still has to be checked.

The harder question is which value to take when a product has several variants. Taking the lowest cost would understate shipping for some of them, the highest would overstate it, and an average would be a price nobody set. So I copy a value only when the variants agree, which in SQL is min equal to max within the product's group. When they differ, the subquery yields no row and the product keeps NULL, exactly as it does now. That leaves some products unfilled, but it never stores a figure that contradicts a variant.

Take a product whose two variants both have ShippingCost 2.5, ShippingMinTime 7 and ShippingMaxTime 21. Under the present code it finishes at version 10 with three NULLs. With step 11 it ends with 2.5, 7 and 21. Now let the variants cost 2.5 and 4 with the same times. The minimum 2.5 is not equal to the maximum 4, so ShippingCost stays NULL, while the times become 7 and 21, because each column is judged separately.

NULLs among the variants need care too. The min and max aggregates skip NULL, so a product with one variant at 3 and another with no cost receives 3: the only known figure wins. If every variant is NULL, both aggregates are NULL, the comparison is not true and nothing is copied. A product with no variants forms no group and also stays empty. A cost of 0 is a real value, and 0 equals 0, so free shipping is carried over as 0 and is not mistaken for missing. The outer condition limits each update to rows where that column is NULL, so a figure already on a product is never overwritten. It does mean that a product saved more recently with an empty shipping field is filled as well, which is consistent with the aim.

Judging columns one by one can leave a product with a minimum time but no maximum when only the maximum differs between variants. I accept that, since the value that is stored is true for every variant that has one. Demanding agreement on all three would throw away a perfectly good cost because of an unrelated difference in delivery times.

Each update looks up variants once per product with an empty field, and without an index on ProductSeqID that could mean scanning the whole variant table every time. Step 11 therefore creates an index on that column before the updates and drops it afterwards, all in the same command and on the caller's transaction. The lookups stay cheap on a large shop, and the finished database has the same tables and indexes as before.

A test should start from a version 10 database and run the step over products with agreeing variants, differing variants, a mix of NULL and known values, a zero cost, no variants, and a cost already set to something other than the variants' figure. It should check all three columns in each case and confirm that the temporary index is gone. A second test should start below version 5 and climb to 11, to show that the older route ends with the same values.

@@ -1,9 +1,10 @@
 /*
- * Brings a Wish shop's product database up to schema version 10. Upgrade maps one version number
+ * Brings a Wish shop's product database up to schema version 11. Upgrade maps one version number
  * to its UpgradeN method, runs it on the caller's transaction, then passes the same arguments on
  * to ShopDBMaintain. Step 1 discards and recreates the WishProduct and WishProductVariants tables.
- * Later steps widen those tables with ALTER TABLE ... ADD COLUMN and add the
- * LogisticsDetailsTemplates and ProductCategorys tables. Each step executes all of its statements
+ * Steps 2 to 10 widen those tables with ALTER TABLE ... ADD COLUMN and add the
+ * LogisticsDetailsTemplates and ProductCategorys tables. Step 11 changes data only: it fills empty
+ * product-level shipping values from the variants. Each step executes all of its statements
  * as one command, so they share the transaction's outcome.
  */
 namespace JSON.GTA.DAL.DB
@@ -21,11 +22,11 @@
   {
     #region 构造
     /// <summary>
-    /// The 10 passed here equals the highest case in Upgrade's switch; a new step needs both a new
+    /// The 11 passed here equals the highest case in Upgrade's switch; a new step needs both a new
     /// case and this number raised.
     /// </summary>
     public WishProduct()
-      : base(10, "WishProduct.Sql", ShopType.Wish, DatabaseType.Product)
+      : base(11, "WishProduct.Sql", ShopType.Wish, DatabaseType.Product)
     {
     }
     #endregion
@@ -38,7 +39,7 @@
       // 当升级数据库的时候，从小到大，每次数据库升一級
       switch ( version )
       {
-        // Versions outside 1 to 10 run no SQL here but still reach the base call.
+        // Versions outside 1 to 11 run no SQL here but still reach the base call.
         case 1:
           Upgrade1(transaction);
           break;
@@ -68,11 +69,54 @@
           break;
         case 10:
           Upgrade10(transaction);
+          break;
+        case 11:
+          Upgrade11(transaction);
           break;
       }
       // Runs after the step's SQL on the same transaction. This matches WishOrder and differs from
       // the DBMaintain-based classes, which call their base first.
       base.Upgrade(transaction, version);
+    }
+    #endregion
+
+    #region 升级11
+    /// <summary>
+    /// Fills the product-level shipping columns that step 5 added, for products where they are
+    /// still NULL. The values come from the product's own variants, which have had columns of the
+    /// same names since step 1. No table changes shape in this step.
+    /// </summary>
+    private void Upgrade11(SQLiteTransaction transaction)
+    {
+      StringBuilder sb = new StringBuilder();
+
+      // Each update looks variants up by ProductSeqID; the index exists only while this step runs.
+      sb.AppendLine("create index [WishProductVariants_Upgrade11] on [WishProductVariants]([ProductSeqID]);");
+      AppendShippingFill(sb, "ShippingCost");
+      AppendShippingFill(sb, "ShippingMaxTime");
+      AppendShippingFill(sb, "ShippingMinTime");
+      sb.AppendLine("drop index [WishProductVariants_Upgrade11];");
+
+      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
+      {
+        command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Appends the update for one column. A value is copied only when all variants that have one
+    /// agree on it (min equals max); otherwise the product keeps NULL.
+    /// </summary>
+    private static void AppendShippingFill(StringBuilder sb, string column)
+    {
+      sb.AppendLine("update [WishProduct] set [" + column + "] =");
+      sb.AppendLine("(");
+      sb.AppendLine("select min(v.[" + column + "]) from [WishProductVariants] v");
+      sb.AppendLine("where v.[ProductSeqID] = [WishProduct].[SeqID]");
+      sb.AppendLine("group by v.[ProductSeqID]");
+      sb.AppendLine("having min(v.[" + column + "]) = max(v.[" + column + "])");
+      sb.AppendLine(")");
+      sb.AppendLine("where [" + column + "] is null;");
     }
     #endregion
 
@@ -225,6 +269,7 @@
     private void Upgrade5(SQLiteTransaction transaction)
     {
       StringBuilder sb = new StringBuilder();
+      // Existing products get NULL in these columns here; step 11 fills them from the variants.
       sb.AppendLine("alter table [WishProduct] add column [ShippingCost] double ;");
       sb.AppendLine("alter table [WishProduct] add column [ShippingMaxTime] integer;");
       sb.AppendLine("alter table [WishProduct] add column [ShippingMinTime] integer;");
